A light's colour can only be given as an explicit RGB value today. Lighting designers usually think in colour temperature (2700 K for warm indoor lamps, 6500 K for daylight), so they have to convert by hand and lose the Kelvin value they meant. The light should keep an optional colour temperature and a switch saying whether it is used. When it is on, the colour the light reports, and so what renderers see, follows from that temperature. Setting an explicit colour switches back to it. Lights that never had a temperature set must behave exactly as now.

The light keeps its colour in one field, "LightColor", holding the ARGB integer written by the LightColor setter. The getter parses it back with the invariant culture and falls back to white when the field was never written. That is the only way to say what colour a light has. There is no notion of colour temperature, although that is how lamps are specified in practice.

I want temperature to be a second source of colour next to the explicit one, not a replacement for it. So I store it in its own field and add a separate switch that says which source wins. The explicit colour is never overwritten when the light moves to temperature mode. Turning the switch off brings back whatever colour was there before, and saving a drawing while in temperature mode loses nothing.

The main design choice is where the conversion shows up. One option is to leave LightColor alone and make every consumer check the switch and convert on its own. The light manager reads and writes LightColor, and the exporter probably reads it too when it builds renderer lights, just as it reads Intensity and the angles. Pushing the switch into each of them would duplicate the logic and would be easy to forget in the next consumer. So I put it inside the getter: while the light uses a colour temperature, LightColor returns the colour of that temperature. Everything that already reads LightColor then gets the right colour without knowing that temperatures exist.

The mirror case is the setter. If someone picks a colour in a colour dialog and assigns LightColor, they expect to see that colour afterwards. If temperature mode stayed on, the getter would keep returning the temperature colour and the assignment would seem to do nothing. So the setter now also writes the switch field as false. Likewise, setting the temperature writes it as true, because assigning a Kelvin value and then having to flip a separate flag to see it is an awkward trap. The switch stays a public property of its own, so a UI can toggle between the two sources without touching either value.

For storage I follow what the file already does. The temperature is a double written with Set and read back with GetDouble and a default, exactly like Intensity and the spot angles. The switch is stored as bool.ToString() and compared against bool.TrueString, the same way the per-category flags are. A missing switch field reads as false. That is what keeps every existing light, and every drawing saved before this feature, on its explicit colour with white as the default, just as today. The default temperature, used when the field was never written, is 6500 K, roughly daylight and close to white. I keep that value in a private constant next to the clamping range, in a small constants section ahead of the constructor.

For the conversion I use the common curve-fit approximation of the black-body colour. Work in hundreds of Kelvin. Below or at 66, red is full and green follows a logarithm. Above that, red and green fall off as powers of the distance from 60. Blue is full from 66 up, zero at or below 19, and a logarithm of the value minus 10 in between. The fit is only meant for roughly 1000 to 40000 K, so I clamp the input to that range before dividing by 100. NaN would slip through Math.Max and Math.Min, so I treat it as the default temperature rather than let it reach Math.Log and the colour constructor. A small helper rounds each component and clamps it to 0..255 before Color.FromArgb. Near the edges of the range the formulas overshoot, for example the red and green fits give values a bit above 255 around 6600 K, and the helper absorbs that. The three-component FromArgb gives full alpha, which matches the opaque white the getter already returns by default.

I make the conversion a public static method instead of hiding it. A colour swatch in the light dialog will want to preview a temperature before it is committed to a light, and it needs no database object to do so. The rounding helper stays private in the implementation section, beside the flag helpers.

Here are two examples with their values. A light that never had either field written: before, LightColor returns white from the null branch. After, the switch reads false, the new branch is skipped, and the result is the same white. Now set ColorTemperature to 2700. Before, no such setting exists. After, the switch becomes true and LightColor divides by 100 to get 27. Red is 255. Green is 99.47 times ln 27 minus 161.12, about 166.7, rounded to 167. Blue is 138.52 times ln 17 minus 305.04, about 87.4, rounded to 87. So the light reports (255, 167, 87), a warm orange. At 6500 K the same formulas give about (255, 254, 250), which is why the default sits so close to white.

If that light is then given an explicit LightColor of red, the ARGB value is written, the switch goes back to false, and the getter returns red as it always would have. The stored 2700 stays in its field. Setting the switch back to true returns the warm orange again without re-entering the number.

Edge cases: a temperature of 0 or a negative one is clamped to 1000 K. That gives a deep red-orange with green around 68 and blue at 0, instead of a logarithm of zero or of a negative number. A huge value is clamped to 40000 K, a pale blue. I do not reject out-of-range values in the setter. The stored number stays what the user typed, so the dialog shows it back unchanged, and only the derived colour is limited. That matches how the angle setters store whatever they are given.

Nothing in the spot angles, the placement or the enable flags changes. GetAllActiveInstances hands out lights whose LightColor now already reflects the temperature, so the offline export needs no change of its own. UpdateLight keeps doing the notification after a change, and the callers that already call it after setting a colour will call it the same way after setting a temperature.

The header comment lists the settings the class holds, so it has to mention the colour temperature. The LightColor summary needs to say that its value can come from the temperature and that assigning it switches back. Both would otherwise be false.

A test should pin down several things. A fresh light reports white and has the switch off. Setting a temperature turns the switch on and yields the expected warm colour for 2700 K. Setting LightColor afterwards turns the switch off, returns exactly the assigned colour, and keeps the stored temperature. Toggling the switch alone flips between the two colours. The static conversion should also be checked at 6500 K for its near-white result, at both clamping ends, and with NaN, which must equal the 6500 K result.

@@ -1,6 +1,7 @@
 /*
- * The light settings of DbLight: name, type, colour, intensity, angles, placement, size and the
- * per-category enable flags. They are fields of the light entity in the drawing database; a
+ * The light settings of DbLight: name, type, colour or colour temperature, intensity, angles,
+ * placement, size and the per-category enable flags. They are fields of the light entity in the
+ * drawing database; a
  * getter returns what was set, or the default of a new light.
  */
 using System;
@@ -13,6 +14,20 @@
 {
 	public sealed partial class DbLight
 	{
+		// ----- CONSTANTS
+
+		/// <summary>
+		/// The colour temperature in Kelvin of a light that never had one set: daylight.
+		/// </summary>
+		private const double DefaultColorTemperature = 6500.0;
+
+		/// <summary>
+		/// The range of colour temperatures in Kelvin the conversion to a colour covers; values
+		/// outside it are clamped.
+		/// </summary>
+		private const double MinColorTemperature = 1000.0;
+		private const double MaxColorTemperature = 40000.0;
+
 		// ----- CONSTRUCTOR
 
 		/// <summary>
@@ -46,16 +61,48 @@
 		}
 
 		/// <summary>
-		/// The colour of the light; white when never set.
+		/// The colour of the light; white when never set. While the light uses its colour
+		/// temperature, this is the colour of that temperature. Setting a colour makes the light
+		/// use the explicit colour again.
 		/// </summary>
 		public System.Drawing.Color LightColor
 		{
 			get
 			{
+				if (UseColorTemperature)
+					return ColorFromTemperature(ColorTemperature);
 				string text = getValidObject().Get("LightColor");
 				return text == null ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture));
 			}
-			set { getValidObject().Set("LightColor", value.ToArgb()); }
+			set
+			{
+				getValidObject().Set("LightColor", value.ToArgb());
+				getValidObject().Set("UseColorTemperature", bool.FalseString);
+			}
+		}
+
+		/// <summary>
+		/// Whether the colour of the light comes from ColorTemperature instead of the explicit
+		/// colour; off when never set. The explicit colour is kept while this is on.
+		/// </summary>
+		public bool UseColorTemperature
+		{
+			get { return getValidObject().Get("UseColorTemperature", bool.FalseString) == bool.TrueString; }
+			set { getValidObject().Set("UseColorTemperature", value.ToString()); }
+		}
+
+		/// <summary>
+		/// The colour temperature of the light in Kelvin; 6500 (daylight) when never set. Setting
+		/// it makes the light use it.
+		/// </summary>
+		public double ColorTemperature
+		{
+			get { return getValidObject().GetDouble("ColorTemperature", DefaultColorTemperature); }
+			set
+			{
+				getValidObject().Set("ColorTemperature", value);
+				getValidObject().Set("UseColorTemperature", bool.TrueString);
+			}
 		}
 
 		/// <summary>
@@ -147,6 +194,36 @@
 		public void SetGeometryEnabled(RenderingCategory pCategory, bool pEnabled)
 		{
 			setFlag("GeometryEnabled", pCategory, pEnabled);
+		}
+
+		/// <summary>
+		/// The colour of light of the colour temperature pKelvin in Kelvin: reddish below about
+		/// 6600, bluish above. Temperatures outside 1000 to 40000 are clamped; a temperature that
+		/// is not a number counts as 6500.
+		/// </summary>
+		public static System.Drawing.Color ColorFromTemperature(double pKelvin)
+		{
+			if (double.IsNaN(pKelvin))
+				pKelvin = DefaultColorTemperature;
+			double hundreds = Math.Max(MinColorTemperature, Math.Min(MaxColorTemperature, pKelvin)) / 100.0;
+			double red, green, blue;
+			if (hundreds <= 66.0)
+			{
+				red = 255.0;
+				green = 99.4708025861 * Math.Log(hundreds) - 161.1195681661;
+			}
+			else
+			{
+				red = 329.698727446 * Math.Pow(hundreds - 60.0, -0.1332047592);
+				green = 288.1221695283 * Math.Pow(hundreds - 60.0, -0.0755148492);
+			}
+			if (hundreds >= 66.0)
+				blue = 255.0;
+			else if (hundreds <= 19.0)
+				blue = 0.0;
+			else
+				blue = 138.5177312231 * Math.Log(hundreds - 10.0) - 305.0447927307;
+			return System.Drawing.Color.FromArgb(toColorByte(red), toColorByte(green), toColorByte(blue));
 		}
 
 		/// <summary>
@@ -207,6 +284,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// pValue rounded and clamped to a colour component from 0 to 255.
+		/// </summary>
+		private static int toColorByte(double pValue)
+		{
+			return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, pValue)));
+		}
+
 		private bool getFlag(string pField, RenderingCategory pCategory, bool pDefault)
 		{
 			EngineObject obj = getValidObject();
